On the home carousel, tapping a side icon does the wrong thing. Every icon button runs the same handler, and that handler only reads the currently selected index. So tapping the icon next to the centre opens the centred mode, for example the adventure map, instead of the mode the player tapped. Tapping a side icon should bring it to the centre, and only tapping the selected icon should open its mode. The left and right buttons also move the index without any bound, while swipes are clamped to 0–100. After enough presses the index can leave the carousel's rows, and then a click on the centre opens nothing.

Today every carousel instance's `Btn` subscribes `HandleGameModeIconOnClick` through the parameterless `OnClick`. The handler starts by computing `_curScrollIdxShown % TotalModes` and branches on 0 or 1. Which icon the player touched never enters the decision. The comment above the subscription loop admits this: the mode comes from `_curScrollIdxShown` "rather than from the clicked item". Take the settled carousel at index 50. A tap on the icon one slot to the right opens the adventure-map path after the inventory check, even though that icon shows the other mode's sprite. A tap on the left neighbour does the same. To the player it looks like the wrong button responded.

The second weakness is how the index moves. The swipe branch in the magnet coroutine clamps with `Mathf.Min(_curScrollIdxShown+1,100)` and `Mathf.Max(_curScrollIdxShown-1,0)`. The left and right buttons just do `_curScrollIdxShown--` or `++` and set `_scrollPercent` from that. Their comment says so: "no clamp". Fifty-one presses of the left button from 50 give index -1 and a target percent of -0.01. Then `-1 % 2` is -1, neither branch of the click handler matches, and the centred icon does nothing. The quick scroll area is laid out with a content length of 101, so valid rows are 0 to 100, which matches the swipe clamp and not the buttons.

Both problems come from the same cause. The carousel index is written in four places (drag follow, swipe, buttons, `AnimateIn`), each with its own `_scrollPercent` assignment and its own idea of bounds. I want one private setter that clamps to the row range and sets the ease target, and a stepping wrapper on top that refreshes content only when the index really changed. The buttons, the swipe, the drag follow, the reset in `AnimateIn` and the new side-tap path all go through it. Two named constants, 0 and 100, replace the bare literals in the swipe clamp. They sit next to `TotalModes` with a comment tying 100 to the 101 laid-out rows.

To tell a side icon from the centred one, the handler needs the clicked item. tk2d's `tk2dUIItem` also raises `OnClickUIItem`, which passes the item itself. That event has exactly the signature the file already uses for `HandleDisplayedUnitClick(tk2dUIItem)`. So I switch the subscription to it and change the handler to take the item. Mapping the item back to its scroll item is a short loop over `ScrollListItemInstances` comparing each `Btn` to the clicked one. `Btn` is probably the `tk2dUIItem` on the instance, given that `OnClick` is subscribed on it today.

Next, I need the row under the tapped icon. One option is to copy the `(_curScrollIdxShown+1) % instance count` trick used by `AnimateOut` and `QuestTutorialSetup` to find the centred instance. That only identifies the centre when the carousel has settled, and instances are recycled, so it says nothing about which row a side instance currently shows. Screen position works better. The alpha code already defines the centre as `_quickScrollArea.transform.position.x + SpacingBetwElements` and measures each item's distance from it in spacings. I pull that into a helper that returns the signed distance in slots. The alpha line uses its absolute value, and the click path uses its sign and size.

The drag branch already treats `Mathf.RoundToInt(_scrollableArea.Value*100)` as the row at the visual centre. So the tapped row is `Value*100` plus the icon's signed slot offset, rounded. Basing this on `Value` rather than on `_curScrollIdxShown` matters while the magnet is still easing. Suppose the right button has just moved the target from 50 to 51 and `Value` is 0.503. The icon heading for the centre sits about 0.7 slots to the right, and 50.3 plus 0.7 rounds to 51. That equals the target, so the tap opens co-op. It does not overshoot to 52, which is what rounding the offset alone and adding it to the target would do.

The direction follows the swipe code. A leftward finger move adds one to the index, which drags the content left and brings the right-hand icon to the centre. So a positive offset, meaning right of centre, maps to a higher row. That only holds if `SpacingBetwElements` is positive, which it probably is, since the alpha fade already divides by it and would break otherwise.

The decision rule is simple. If the tapped row equals `_curScrollIdxShown`, the tap is on the selected icon and the existing mode logic runs unchanged, including the inventory dialog and its paired handlers. Otherwise the carousel steps by the difference and the handler returns without opening anything. In the settled example, `Value` is 0.5. A tap on the right neighbour gives row 51, the index becomes 51 with target 0.51, content refreshes, and nothing opens. A second tap on that icon, once centred, gives 51 equals 51, and `51 % 2` opens the co-op panel. A tap on the centred icon at 50 still reaches the adventure map exactly as before.

There are edge cases. `QuestTutorialSetup` disables `backgroundUIItem` to stop the carousel from being swiped. A side tap should not get around that lock, so a non-centre tap while the background item is disabled does nothing. Previously the same tap would have opened the centred mode. I accept that, because the tutorial's pointer is parented to the centred item, which still works. A computed row outside 0 to 100 is also ignored rather than clamped. Clamping could turn a tap near the last row into a step onto a different icon than the one touched. If the clicked item matches no instance, the handler falls through to the old centred-mode behaviour, so nothing becomes unreachable.

The buttons change slightly at the bounds. At index 0 the left button now leaves the index alone and skips `RefreshContent(true)`. Before, it went to -1. In the normal range they behave as before: 50 becomes 49 with target 0.49 and content refreshes. The swipe branch keeps its rule of acting only when `_initIdxShown` equals the current index, the 15% of `Screen.width` threshold, and its direction. It simply calls the setter, whose clamp matches the old `Min`/`Max`, and it still does not force a refresh because the coroutine calls `RefreshContent(false)` on the next lines. The drag follow reads `Value`, which the scrollable area keeps between 0 and 1, so clamping there changes nothing. `AnimateIn` still lands on 50 and 0.5.

The alpha fade reads the same distance through the helper. For a positive spacing, `Mathf.Abs(offset)` equals the old absolute difference divided by the spacing. An icon half a spacing off still gets 0.75 with `lowPoint` at 0.5, and the centred one stays at 1. The comments there stay true. I also update the comment on the subscription loop, the one on the button delegates, which no longer say "no clamp", and the file header. The header currently says clicking an icon opens one of two modes, which stops being true for side icons.

Nothing public changes. `QuestTutorialSetup`, `AnimateIn` and `AnimateOut` keep their signatures. The main-menu test that waits for `HomePanel.Instance.IsShowing` is untouched, since `Start` still sets `_isShowing` and parents the panel the same way. The serialized field on the quick scroll area stays as it is, and so does the 101-row layout I rely on.

A test should pin down the following. A click on the instance one slot right of centre at index 50 leaves no panel opened and the index at 51, and a click on it once settled opens `CoOpPanel`. A click on the centred instance at 50 reaches the adventure-map path. Fifty-one left presses from 50 stop at 0 with `_scrollPercent` at 0. A side tap after `QuestTutorialSetup` leaves the index unchanged.

@@ -5,8 +5,10 @@
  * _curScrollIdxShown whose scroll percent is index/100, and the mode it selects is that index mod
  * 2. A coroutine runs every frame while the panel shows: it follows drags, turns a long swipe into
  * a one-step index change, eases the scroll value toward the target, fades icons by distance from
- * the centre slot, shakes badged buttons and bobs the unit sprites. Clicking an icon opens either
- * the adventure map, after an inventory-space check, or the co-op panel. Mail and mission badges
+ * the centre slot, shakes badged buttons and bobs the unit sprites. Clicking the selected icon
+ * opens either the adventure map, after an inventory-space check, or the co-op panel; clicking a
+ * side icon scrolls the carousel to it instead. Every index change is clamped to the carousel rows
+ * 0 to 100. Mail and mission badges
  * refresh from service events subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -72,6 +74,13 @@
 	/// </summary>
 	private float _lastShakeMailIconTime;
 
+	/// <summary>
+	/// Lowest and highest carousel index; the quick scroll area is laid out with 101 rows, so
+	/// index 100 is the last row and maps to scroll percent 1.
+	/// </summary>
+	private const int MinScrollIdx = 0;
+	private const int MaxScrollIdx = 100;
+
 	private int TotalModes { get { return _modesSpriteNames.Length; } }
 
 
@@ -98,12 +107,12 @@
 		// at the unshifted spot is drawn fully opaque.
 		_quickScrollArea.transform.Translate(-_quickScrollArea.SpacingBetwElements, 0, 0, Space.Self);
 		_quickScrollArea.RefreshContent(true);
-		// Every instance gets the same handler, which reads the mode from _curScrollIdxShown
-		// rather than from the clicked item.
+		// Every instance gets the same handler, which receives the clicked item so it can tell the
+		// selected icon from a side icon.
 		for (int i=0;i < _quickScrollArea.ScrollListItemInstances.Length; i++)
 		{
 			HomePanelGameModeScrollItem scrollItem = _quickScrollArea.ScrollListItemInstances[i] as HomePanelGameModeScrollItem;
-			scrollItem.Btn.OnClick += HandleGameModeIconOnClick;
+			scrollItem.Btn.OnClickUIItem += HandleGameModeIconOnClick;
 		}
 
 		// Setup buttons
@@ -111,19 +120,15 @@
 		{
 			TeamPanel.Instance.AnimateIn();
 		};
-		// Steps the index by one with no clamp; the coroutine then eases toward it, so 50 becomes
-		// 49 and target 0.49.
+		// Steps the index by one, clamped to MinScrollIdx..MaxScrollIdx; the coroutine then eases
+		// toward it, so 50 becomes 49 and target 0.49, while at index 0 the left button does nothing.
 		_leftBtn.OnDown += delegate()
 		{
-			_curScrollIdxShown--;
-			_scrollPercent = _curScrollIdxShown/100f;
-			_quickScrollArea.RefreshContent(true);
+			StepCarousel(-1);
 		};
 		_rightBtn.OnDown += delegate()
 		{
-			_curScrollIdxShown++;
-			_scrollPercent = _curScrollIdxShown/100f;
-			_quickScrollArea.RefreshContent(true);
+			StepCarousel(1);
 		};
 		_mailBtn.OnClick += delegate()
 		{
@@ -202,8 +207,7 @@
 		base.AnimateIn(offset);
 		MainMenuBtmBar.Instance.HighlightBtn(MainMenuBtmBar.Buttons.Home);
 
-		_curScrollIdxShown = 50;
-		_scrollPercent = 0.5f;
+		SetCarouselIndex(50);
 		_scrollableArea.SetScrollPercentWithoutEvent(0.5f);
 		_quickScrollArea.RefreshContent(true);
 
@@ -234,8 +238,78 @@
 	}
 
 
-	private void HandleGameModeIconOnClick()
-	{
+	/// <summary>
+	/// Sets the carousel index, clamped to MinScrollIdx..MaxScrollIdx, and the scroll percent the
+	/// magnet coroutine eases toward. Returns whether the index changed.
+	/// </summary>
+	private bool SetCarouselIndex(int idx)
+	{
+		int clampedIdx = Mathf.Clamp(idx, MinScrollIdx, MaxScrollIdx);
+		bool changed = clampedIdx != _curScrollIdxShown;
+		_curScrollIdxShown = clampedIdx;
+		_scrollPercent = _curScrollIdxShown/100f;
+		return changed;
+	}
+
+
+	/// <summary>
+	/// Moves the carousel by the given number of rows and refreshes its items only when the index
+	/// actually changes.
+	/// </summary>
+	private void StepCarousel(int steps)
+	{
+		if (SetCarouselIndex(_curScrollIdxShown + steps))
+		{
+			_quickScrollArea.RefreshContent(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Signed distance of a scroll item from the centre slot, in slots: 0 at the centre, 1 one
+	/// spacing to the right, -1 one spacing to the left.
+	/// </summary>
+	private float GetSlotOffsetFromCentre(HomePanelGameModeScrollItem scrollItem)
+	{
+		float centreX = _quickScrollArea.transform.position.x + _quickScrollArea.SpacingBetwElements;
+		return (scrollItem.transform.position.x - centreX)/_quickScrollArea.SpacingBetwElements;
+	}
+
+
+	/// <summary>
+	/// Returns the scroll item whose button is the given UI item, or null if none matches.
+	/// </summary>
+	private HomePanelGameModeScrollItem FindScrollItemByBtn(tk2dUIItem btn)
+	{
+		for (int i=0; i < _quickScrollArea.ScrollListItemInstances.Length; i++)
+		{
+			HomePanelGameModeScrollItem scrollItem = _quickScrollArea.ScrollListItemInstances[i] as HomePanelGameModeScrollItem;
+			if (scrollItem != null && scrollItem.Btn == btn) { return scrollItem; }
+		}
+		return null;
+	}
+
+
+	private void HandleGameModeIconOnClick(tk2dUIItem clickedBtn)
+	{
+		HomePanelGameModeScrollItem clickedScrollItem = FindScrollItemByBtn(clickedBtn);
+		if (clickedScrollItem != null)
+		{
+			// The row under the clicked icon is the row at the current visual centre plus the
+			// icon's slot offset, so a tap lands on the right row even while the carousel eases.
+			int clickedRowIdx = Mathf.RoundToInt(_scrollableArea.Value*100 + GetSlotOffsetFromCentre(clickedScrollItem));
+			if (clickedRowIdx != _curScrollIdxShown)
+			{
+				// A side icon scrolls itself to the centre instead of opening its mode; nothing
+				// happens while the tutorial has locked the carousel or outside the carousel rows.
+				if (_scrollableArea.backgroundUIItem.enabled && clickedRowIdx >= MinScrollIdx && clickedRowIdx <= MaxScrollIdx)
+				{
+					StepCarousel(clickedRowIdx - _curScrollIdxShown);
+				}
+				return;
+			}
+		}
+
 		// Index 50 gives mode 0, the adventure-map path; index 51 gives mode 1, the co-op panel.
 		int curRowIdxShow = _curScrollIdxShown % TotalModes;
 		if (curRowIdxShow == 0)
@@ -412,8 +486,7 @@
 			{
 				// While pressed, the index follows the drag rounded to hundredths: Value 0.537
 				// gives 54.
-				_curScrollIdxShown = Mathf.RoundToInt(_scrollableArea.Value*100);
-				_scrollPercent = _curScrollIdxShown/100f;
+				SetCarouselIndex(Mathf.RoundToInt(_scrollableArea.Value*100));
 
 				// The first pressed frame records where the drag and its index began.
 				if (_touchInitPosition == Vector2.zero) 
@@ -429,15 +502,14 @@
 				// a rightward move subtracts one, clamped to 0 to 100.
 				if (_initIdxShown == _curScrollIdxShown)
 				{
-					if (_lastTouchPosition.x - _touchInitPosition.x < -Screen.width*0.15f)
+					float swipeDeltaX = _lastTouchPosition.x - _touchInitPosition.x;
+					if (swipeDeltaX < -Screen.width*0.15f)
 					{
-						_curScrollIdxShown = Mathf.Min(_curScrollIdxShown+1,100);
-						_scrollPercent = _curScrollIdxShown/100f;
+						SetCarouselIndex(_curScrollIdxShown+1);
 					}
-					else if (_lastTouchPosition.x - _touchInitPosition.x > Screen.width*0.15f)
+					else if (swipeDeltaX > Screen.width*0.15f)
 					{
-						_curScrollIdxShown = Mathf.Max(_curScrollIdxShown-1,0);
-						_scrollPercent = _curScrollIdxShown/100f;
+						SetCarouselIndex(_curScrollIdxShown-1);
 					}
 				}
 
@@ -464,7 +536,7 @@
 					HomePanelGameModeScrollItem scrollItem = _quickScrollArea.ScrollListItemInstances[i] as HomePanelGameModeScrollItem;
 					// Alpha is 1 at the centre slot and drops linearly to lowPoint one spacing
 					// away: half a spacing off with lowPoint 0.5 gives 0.75.
-					c.a = Mathf.Lerp(1,lowPoint,Mathf.Abs(_quickScrollArea.transform.position.x+_quickScrollArea.SpacingBetwElements-scrollItem.transform.position.x)/_quickScrollArea.SpacingBetwElements);
+					c.a = Mathf.Lerp(1,lowPoint,Mathf.Abs(GetSlotOffsetFromCentre(scrollItem)));
 					scrollItem.IconSprite.color = c;
 				}
 			}
